When one add-in throws while shutting down, the add-ins registered after it never get told to uninitialize, and the list stays filled. Every registered add-in should get its close call, with failures reported the way loading failures are instead of thrown to the caller.

SendCloseMessage walks m_list in registration order and calls OnUnInitialize directly on each entry, with nothing around the call. An exception from one add-in therefore leaves the loop at once: the later add-ins miss their chance to release what they hold, m_list.Clear() is never reached, and the exception lands in whoever is closing the application. A second call would then start again from the first entry and uninitialize add-ins that have already been closed.

Loading already has a rule for this: a failure is kept in LastError, announced through Error, and work goes on with the next item. I want closing to follow the same rule, so I guard each OnUnInitialize call on its own inside the loop. Putting a try/finally around the whole loop would empty the list but still skip the later add-ins. Collecting the failures and throwing them at the end would still hand the caller an exception. OCApplication subscribes to Error and writes LastError to its debug output, so a close failure probably ends up there; whether that output is still usable at shutdown has to be checked.

Take three add-ins where the second throws InvalidOperationException. At present the first is closed, the second throws, the third is never called, and the list still holds three entries. With the guard, all three are called, LastError holds the InvalidOperationException, Error is raised once, and the list ends empty. If two add-ins fail, Error is raised twice and LastError ends as the later one, so a handler has to read it on each raise.

Callers notice one difference: SendCloseMessage no longer throws what an add-in throws. An exception from an Error handler itself still escapes, and I leave that alone. The comments describing the close behaviour have to change too. A test should register a throwing add-in between two good ones and pin down that both good ones are closed, that LastError is the thrown exception, and that Count is 0 afterwards.

@@ -3,8 +3,8 @@
  * with the application, keeps it in a list and adds a menu entry for it under the menu passed to
  * Load. A failure while loading a file, creating a type or registering an add-in is not thrown; it
  * is stored as LastError and announced through the Error event, and loading goes on with the next
- * type or file. SendCloseMessage later calls OnUnInitialize on each registered add-in and empties
- * the list.
+ * type or file. SendCloseMessage later calls OnUnInitialize on each registered add-in, reports a
+ * failure there in the same way, goes on with the next add-in and then empties the list.
  */
 using System;
 using System.Collections;
@@ -200,15 +200,24 @@
         }
 
         /// <summary>
-        /// Add-ins are told to uninitialize in registration order; an exception from one leaves out
-        /// the later ones and skips the Clear.
+        /// Add-ins are told to uninitialize in registration order; an exception from one is stored
+        /// as LastError and announced through Error, so the later ones are still told and the list
+        /// is still cleared.
         /// </summary>
         internal void SendCloseMessage()
         {
             for (int i=0;i<m_list.Count;i++)
             {
                 IAddIn addIn = (IAddIn) m_list[i];
-                if (addIn != null) addIn.OnUnInitialize();
+                try
+                {
+                    if (addIn != null) addIn.OnUnInitialize();
+                }
+                catch (Exception ex)
+                {
+                    m_lastError = ex;
+                    FireError();
+                }
                 addIn = null;
             }
             m_list.Clear();
